The water bar shown when aiming at a growing plant only changes width with the plant's water reserve. A nearly dry plant shows a short bar in the same colour as a well-watered one, so it is easy to miss that a plant needs watering before it is too late. Make the bar switch to a clear warning colour when the reserve drops below a low-water threshold, and return to its normal colour once the plant has enough water again. Both the threshold and the warning colour should be adjustable from the inspector.

Right now, when the 5-unit ray hits an object on layer 9, Update shows the water UI. It then sets the bar's sizeDelta to the plant's scriptCrecimiento.reservaAgua as width, with a fixed height of 15. That size is the only thing that changes. Colour is never touched, so the bar keeps whatever colour the scene gave it whether the plant is full or almost empty. The player has to judge a short bar by eye, and nothing marks the point at which a plant is really in trouble.

What I want is a threshold-based warning. While the reserve is under a configurable value, the bar takes a warning colour. At or above it, the bar goes back to the colour it had in the scene. The threshold becomes a public float, umbralAguaBaja, defaulting to 20. The warning colour becomes a public Color, colorAguaBaja, defaulting to red, so a designer can tune both in the inspector. The original colour is read from the bar once in Start and kept in a private field, rather than hard-coded. That way the scene's styling stays the source of truth and the warning can always be undone exactly.

To read and set the colour I need the bar's Image. The sizing line currently digs the bar out with FindChild and GetComponent<RectTransform>() every frame the ray is on a layer-9 object, even though a BarraAgua Image field is declared right next to FondoAgua. I'll assign BarraAgua in Start with the same FindChild lookup among FondoAgua's direct children, and capture its colour there. Update then sets BarraAgua.rectTransform.sizeDelta, which is the same RectTransform as before, so the sizing behaviour doesn't change. The FindChild comment moves with the lookup into Start. The sizing comment still holds, and it gains a sentence about the warning colour.

I considered putting the warning into textoHUD instead, or tinting the icon too. The HUD text is tied up with tocando and the long tag chain, and the water ray is separate from the 2-unit interaction ray. Writing there would clash with whatever label the chain sets, or get blanked the next frame. Colouring only the bar keeps the feature inside the water UI it belongs to. The colour choice lives in a small helper, ColorearBarraAgua, next to CanvasDelAguaTrue and CanvasDelAguaFalse, so Update only passes it the reserve.

On edge cases, the comparison is strict. A reserve equal to the threshold counts as normal, and the warning starts just below it. Since the bar is as wide as the reserve, the threshold is also the bar width at which the colour flips, and I say so in the field's summary. The colour is set every frame the ray is on a layer-9 object, so watering a plant past the threshold restores the normal colour immediately. Aiming from a dry plant straight at a full one also never leaves a stale red bar. Hiding still works by disabling the Images, so a red bar that goes out of view keeps its colour only until the next plant is aimed at, and then it is recoloured before it matters. I don't know the full range of reservaAgua; it is probably a small positive number given the bar-width mapping. The default of 20 is just a starting point to tune.

Persistence matters. The component is saved with no fields at all, and that is expected to stay true. So all three new fields carry [DontSaveMember] like the existing public ones. That also keeps the threshold and colour as scene settings rather than per-save state. When the component is added from code with AddComponent, the field initialisers give the defaults of 20 and red, and Start still reads the bar's colour from the scene UI.

As examples, take a plant with reservaAgua of 40. Today it gives a 40 by 15 bar in the scene colour, and it still does afterwards, since 40 is not below 20. A plant with a reserve of 12 gives a 12 by 15 bar in the scene colour today. With the change it is the same 12 by 15 bar, but red. A reserve of exactly 20 stays in the normal colour.

A test should pin down the boundary: 19 tints the bar with colorAguaBaja, and 20 and 40 restore the captured colour. It should check that the bar's size is unchanged from the reserve-as-width rule. It should also assert that the saved field list for interaccion is still empty.

@@ -40,6 +40,26 @@
     private Image BarraAgua;
     private Image IconoAgua;
 
+    /// <summary>
+    /// Reserve below which the water bar switches to colorAguaBaja. The bar is as wide as the
+    /// reserve, so this is also the width at which the warning starts.
+    /// </summary>
+    [DontSaveMember]
+    public float umbralAguaBaja = 20f;
+
+    /// <summary>
+    /// Warning colour for a plant that is running dry.
+    /// </summary>
+    [DontSaveMember]
+    public Color colorAguaBaja = Color.red;
+
+    /// <summary>
+    /// The bar's colour as set up in the scene, restored once the reserve is back at or above the
+    /// threshold.
+    /// </summary>
+    [DontSaveMember]
+    private Color colorAguaNormal;
+
 
 
     // Use this for initialization
@@ -48,6 +68,10 @@
 		textoHUD = GameObject.Find ("TextoBase").GetComponent<Text>();
         textoHungry = GameObject.Find("TextoHambre").GetComponent<Text>();
         FondoAgua = GameObject.Find ("FondoAgua").GetComponent<Image> ();
+		// FindChild looks for BarraAgua among FondoAgua's direct children; its colour as set in the
+		// scene is kept so the low-water warning can be undone.
+		BarraAgua = FondoAgua.transform.FindChild("BarraAgua").GetComponent<Image>();
+		colorAguaNormal = BarraAgua.color;
 		// The water UI starts hidden until the ray finds a layer-9 object.
 		CanvasDelAguaFalse ();
 	}
@@ -438,9 +462,11 @@
                 CanvasDelAguaTrue();
 
                 // Bar width equals reservaAgua directly and height is fixed at 15; a reserve of 40
-                // gives a 40 by 15 bar. FindChild looks for BarraAgua among FondoAgua's direct
-                // children.
-                FondoAgua.transform.FindChild("BarraAgua").GetComponent<RectTransform>().sizeDelta = new Vector2(hit.transform.GetComponent<scriptCrecimiento>().reservaAgua, 15);
+                // gives a 40 by 15 bar. Below umbralAguaBaja the bar takes colorAguaBaja as a
+                // warning that the plant is running dry.
+                float reserva = hit.transform.GetComponent<scriptCrecimiento>().reservaAgua;
+                BarraAgua.rectTransform.sizeDelta = new Vector2(reserva, 15);
+                ColorearBarraAgua(reserva);
             }
             else
             {
@@ -453,6 +479,22 @@
         }
 	}
 
+
+	/// <summary>
+	/// Tints the bar with colorAguaBaja while the reserve is under umbralAguaBaja and restores
+	/// the colour it had at Start otherwise, so the warning clears as soon as the plant is watered.
+	/// </summary>
+	void ColorearBarraAgua(float reserva)
+    {
+        if (reserva < umbralAguaBaja)
+        {
+            BarraAgua.color = colorAguaBaja;
+        }
+        else
+        {
+            BarraAgua.color = colorAguaNormal;
+        }
+    }
 
 	/// <summary>
 	/// Enables every Image under FondoAgua, including FondoAgua's own, since
